Hovering over an action's icon shows a tooltip with the action's name, but that text is fixed when the designer is built. After a rename through the label, the label shows the new name while the tooltip keeps the old one until the designer is built again. Designers that show only an icon are worse off, because the tooltip is where their name appears. Whenever the tooltip appears, it should show the action's current name, however that name was changed and whether or not the designer has a label. A name that has not changed should look as it does today.

The icon's tooltip is assigned exactly once, in the constructor, from CreateSimpleTooltip( _eventAction.Name ). The comment above that line admits the consequence: later renames through the label do not rebuild it. The helper receives the name as it stands at that moment, and nothing in the assignment ties the result to the action afterwards. So the tooltip is a snapshot, while the label and the model move on.

The rename path is _actionName_TextChanged, which writes _actionName.Text into _eventAction.Name and does nothing else. Take an action called "Send Mail" whose label is edited to "Send Invoice". Under the present lines the label reads "Send Invoice", _eventAction.Name is "Send Invoice", and hovering over the icon still says "Send Mail". With the new lines the next hover finds that the name the tooltip was built for, "Send Mail", differs from the current one, so it builds a fresh tooltip and shows "Send Invoice".

The obvious fix is to rebuild the tooltip inside _actionName_TextChanged. It would cover the example above, but only for the designer whose label was edited. The actions area builds these designers both with iconOnly true and with iconOnly false, and an icon-only one has no label to raise the event. If the same action is renamed elsewhere, probably through a labelled designer or a properties dialog, the icon-only tooltip would stay stale. That is the case where the tooltip matters most, so I don't want a fix tied to the label.

Subscribing to a change notification on the action would be the other route. I have no evidence here that EventAction offers one, and even if it did, a subscription from a visual to a longer-lived model object is an easy way to keep designers alive too long. What I do know is that _eventAction.Name always holds the current name, because the label handler writes to it directly. Reading it at the moment the tooltip is needed is enough.

WPF gives me that moment. ToolTipOpening is raised on the element that owns the tooltip just before it is displayed, and the ToolTip property is read after the handlers have run, as long as none of them marks the event handled. Replacing _icon.ToolTip in the handler therefore affects the tooltip that is about to appear, not just the following one. I leave e.Handled alone, since setting it would suppress the tooltip altogether.

The event only fires for an element that already has a tooltip, so the constructor must still create one. I keep that call unconditional and move it into a small method, BuildIconToolTip, which also records the name it used in a new field, _toolTipName. The comparison lives in the opening handler, not in the build method. If it sat in the build method, an action with a null name would match the field's initial null, no tooltip would be assigned, and a later name could never bring one up. As written, such an action gets the same helper call in the constructor as it does now.

The comparison exists to avoid needless work. An action named "Approve" that nobody renames has its tooltip built once, and every later hover compares "Approve" with "Approve" and returns, leaving the same tooltip object in place. The string comparison is ordinal, so a change of case alone, "approve" to "Approve", counts as a rename and refreshes the text. Several edits between two hovers cost one rebuild, whereas the label handler approach would build a tooltip on every TextChanged.

Disposal needs attention. Dispose sets _eventAction to null, and the new handler reads _eventAction.Name. If the canvas is still on screen after Dispose, hovering over the icon would hit a null reference. Unhooking ToolTipOpening before the references are cleared closes that gap, in the same way the label's TextChanged is already detached. I check _icon for null there to match how _actionName is treated. The tooltip already on the icon stays with the last name it was built for, which is harmless.

Two comments have to follow the behaviour. The note above the assignment says renames do not rebuild the tooltip, which becomes false, and the file's opening description mentions only one handler being unhooked. The constructor signature and the UpdateMinMaxWidths call that the actions area makes need no change, and the label handler keeps writing the name exactly as it does. One thing still to check is that CreateSimpleTooltip returns a non-null object for an empty name; it probably does, but if it returned null, the event would not fire for that icon after a later rename.

A test should build a designer with iconOnly true, change the action's Name directly, raise ToolTipOpening on the icon and expect a new tooltip carrying the new name. A second should do the same through the label with iconOnly false. A third should raise the event twice without a rename and expect the same ToolTip instance both times. The last should dispose the designer, raise the event on an icon reference kept from before, and expect no exception.

@@ -3,7 +3,8 @@
  * unless it is created icon-only, an editable name label beside it. The icon comes from a shared
  * image helper first. When that helper returns nothing, the code falls back to the image data
  * carried by the action itself, chosen by its image type. Renaming in the label goes straight into
- * the action's Name through a TextChanged handler. Dispose unhooks that handler, disposes the
+ * the action's Name through a TextChanged handler. The icon's tooltip shows the action's name and
+ * is brought up to date each time it is about to open. Dispose unhooks both handlers, disposes the
  * label and drops the references to the parent designer, the action and the icon.
  */
 #region Using Directives
@@ -41,6 +42,10 @@
         private TextLabel _actionName;
         private ProcessActivityDesigner _parentActivityDesigner;
         private bool _isDisposed = false;
+        /// <summary>
+        /// The action name that the icon's current tooltip was built for.
+        /// </summary>
+        private string _toolTipName;
 
         #endregion
 
@@ -154,9 +159,10 @@
             _icon.Width = 24;
             _icon.Height = 24;
 
-            // The tooltip holds the action's name at construction time; later renames through the
-            // label do not rebuild it.
-            _icon.ToolTip = KPREditorsContainer.CreateSimpleTooltip( _eventAction.Name );
+            // ToolTipOpening is only raised for an element that already has a tooltip, so the first
+            // one is built here; the handler replaces it once the action has been renamed.
+            BuildIconToolTip();
+            _icon.ToolTipOpening += new ToolTipEventHandler( _icon_ToolTipOpening );
 
             Canvas.SetLeft( _icon, 2 );
             Canvas.SetTop( _icon, 2 );
@@ -173,6 +179,32 @@
       _eventAction.Name = _actionName.Text;
     }
 
+        /// <summary>
+        /// Brings the tooltip up to date just before it is shown. Reading the name from the action
+        /// at this point also covers icon-only designers and renames made outside the label.
+        /// </summary>
+        void _icon_ToolTipOpening( object sender, ToolTipEventArgs e )
+        {
+            // The tooltip is still correct when the name has not changed since it was built.
+            if( _toolTipName == _eventAction.Name )
+            {
+                return;
+            }
+
+            // WPF reads the ToolTip property after this handler returns, so the new tooltip is the
+            // one that opens.
+            BuildIconToolTip();
+        }
+
+        /// <summary>
+        /// Gives the icon a tooltip with the action's current name and remembers that name.
+        /// </summary>
+        private void BuildIconToolTip()
+        {
+            _toolTipName = _eventAction.Name;
+            _icon.ToolTip = KPREditorsContainer.CreateSimpleTooltip( _toolTipName );
+        }
+
 
         #endregion
 
@@ -264,6 +296,13 @@
                     _actionName.Dispose();
                 }
 
+                if( _icon != null )
+                {
+                    // The handler reads the action, which is released below, while the icon may
+                    // still be on screen.
+                    _icon.ToolTipOpening -= new ToolTipEventHandler( _icon_ToolTipOpening );
+                }
+
                 // Clean everything else up.
                 _actionName = null;
                 _parentActivityDesigner = null;
